Profile views ignore the alignment interval lock. When the lock is on, the station grid uses the tangent interval for curves and spirals as well, but a finished-ground profile in a profile view is still sampled at the separate curve and spiral intervals. The same settings therefore give different stations in the two places.

Make finished-ground profiles in profile views follow the lock as the grid does. This applies wherever profile view samples are used, including the pressure view. With the lock off, nothing should change, and the per-type interval switches should stay without effect on views.

The style carries three alignment intervals, for tangents, curves and spirals, and a lock, UseAlignmentIntervalLock. GetStationSamples reads all three and, when the lock is on, overwrites the curve and spiral values with the tangent value. The finished-ground branch of GetProfileViewStationSamples reads the same three settings but never looks at the lock. That omission is the whole cause: the rule lives as a few inline lines in the grid path, and the view path has its own reading of the settings without it.

Take a tangent interval of 25, a curve interval of 10 and a spiral interval of 5, with the lock on. The grid works with 25 for all three. In the view, the local curveInterval takes 25 and the local tangentInterval takes 10, and the call then passes tangentInterval first, so the callee gets 10 for curves, 25 for tangents and 5 for spirals. With the new lines the view resolves 25, 25 and 25, matching the grid. With the lock off, both the present and the new lines hand the callee 10 for curves, 25 for tangents and 5 for spirals.

The smallest fix would be to repeat the lock condition inside the finished-ground branch. I prefer one private helper, GetEffectiveAlignmentIntervals, which both paths call. The defect exists because the rule is written in one place and forgotten in the other, and a second copy would leave room for the same drift. The helper returns its values through out parameters, which keeps it a plain reading of the style and needs no new type. For the grid it is a pure move: the same three reads and the same assignment under the same condition.

The view branch also has a trap that I want gone while I am touching exactly those lines. Its locals are swapped against the settings they hold, and the call swaps them back, with a comment explaining that the two cancel out. If I fill the locals by their real names from the helper and leave the call alone, curves and tangents are exchanged whenever the lock is off. So the call has to pass curveInterval before tangentInterval, the order the callee expects. The old comment becomes false at that point and is replaced.

I deliberately leave the UseAlignmentCurveInterval, UseAlignmentLineInterval and UseAlignmentSpiralInterval switches out of the helper. The grid applies them afterwards, when it fills the range helper, by passing 0.0 for an interval that is off. The view does not consult them today, and making it do so could strip a drawn profile of its intermediate stations, which is a different decision from honouring the lock. The new comments say so, so that the next reader does not take the difference for an oversight.

There are a few edges to consider. Profiles that are not finished ground never enter the branch, so their intervals remain 0.0 as initialised. If the lock is on and the tangent interval is itself zero, the view gets zero for all three, just as the grid does; since the grid already uses 0.0 to mean an interval that is off, that is probably harmless, but the range helper's handling of it still has to be checked. A locked tangent interval that is larger than the curve interval makes the sampling of curves in the view coarser, which is what the lock asks for.

Callers need no change, because the signature of GetProfileViewStationSamples stays as it is. Both the alignment content view and the pressure view take their samples from it, so both pick up the lock together. That is the visible effect, and the only one I intend.

A test should use a drawing with a finished-ground profile on an alignment that has a curve, with clearly different intervals such as 25, 10 and 5. With the lock on, the regular stations on the curve should follow 25 in the view. With the lock off, curves should follow 10 and tangents 25, which is the case that catches a mistaken argument order. A third case with an existing-ground profile should give the same samples whether the lock is on or off.

@@ -359,7 +359,8 @@
 
         /// <summary>
         /// Produces one station-sample list per usable profile, keyed by the profile ID and its
-        /// type, for drawing a profile view.
+        /// type, for drawing a profile view. Finished-ground profiles are sampled at the
+        /// alignment intervals, with the style's interval lock applied.
         /// </summary>
         internal static List<KeyValuePair<KeyValuePair<ObjectId, ProfileType>, List<CvxAlignmentStationSample>>> GetProfileViewStationSamples(Transaction ts, Alignment c3dAlignment, List<ObjectId> profileIds, LayoutStyle lStyle)
         {
@@ -399,19 +400,15 @@
                         double tangentInterval = 0.0;
                         double spiralInterval = 0.0;
                         // Only finished-ground (FG) profiles sample at the alignment intervals.
-                        // The two local swaps cancel out in the call below. For example, with a
-                        // curve interval of 10 and a tangent interval of 25, the callee's
-                        // alignmentCurveInterval receives 10 and its alignmentTangentInterval
-                        // receives 25.
+                        // They follow the interval lock as the station grid does, but the style's
+                        // per-type Use switches are not consulted here.
                         if (curProfile.ProfileType == ProfileType.FG)
                         {
                             useAlignmentIntervals = true;
-                            curveInterval = lStyle.AlignmentIntervalTangent;
-                            tangentInterval = lStyle.AlignmentIntervalCurve;
-                            spiralInterval = lStyle.AlignmentIntervalSpiral;
-                        }
-
-                        List<CvxAlignmentStationSample> c3dStationSamplesList = GetStationSamplesForProfileView(ts, c3dAlignment, curProfile, tangentInterval, curveInterval, spiralInterval, useAlignmentIntervals, lStyle);
+                            GetEffectiveAlignmentIntervals(lStyle, out tangentInterval, out curveInterval, out spiralInterval);
+                        }
+
+                        List<CvxAlignmentStationSample> c3dStationSamplesList = GetStationSamplesForProfileView(ts, c3dAlignment, curProfile, curveInterval, tangentInterval, spiralInterval, useAlignmentIntervals, lStyle);
 
                         // Samples whose ProfileEntityIndex is -2 are passed over. At a -1 sample,
                         // the one before it becomes the profile end point if its index is zero or
@@ -515,6 +512,25 @@
         }
 
         /// <summary>
+        /// Reads the alignment intervals from the style and applies the interval lock. The
+        /// per-type Use switches are not applied here; a caller that needs them checks them
+        /// itself.
+        /// </summary>
+        private static void GetEffectiveAlignmentIntervals(LayoutStyle lStyle, out double tangentInterval, out double curveInterval, out double spiralInterval)
+        {
+            tangentInterval = lStyle.AlignmentIntervalTangent;
+            curveInterval = lStyle.AlignmentIntervalCurve;
+            spiralInterval = lStyle.AlignmentIntervalSpiral;
+
+            // With the lock on, curve and spiral use the tangent interval. For example, tangent
+            // 25, curve 10 and spiral 5 become 25 for all three.
+            if (lStyle.UseAlignmentIntervalLock)
+            {
+                curveInterval = spiralInterval = tangentInterval;
+            }
+        }
+
+        /// <summary>
         /// Main sampling pipeline for the station grid. Each Add step merges stations into one
         /// dictionary keyed by station value, so each exact station appears once.
         /// SortStationSamples then orders and range-filters the entries.
@@ -526,15 +542,10 @@
                 return new List<CvxAlignmentStationSample>();
             }
 
-            double tangentInterval = lStyle.AlignmentIntervalTangent;
-            double curveInterval = lStyle.AlignmentIntervalCurve;
-            double spiralInterval = lStyle.AlignmentIntervalSpiral;
-            // With the lock on, curve and spiral use the tangent interval. For example, tangent
-            // 25, curve 10 and spiral 5 become 25 for all three.
-            if (lStyle.UseAlignmentIntervalLock)
-            {
-                curveInterval = spiralInterval = tangentInterval;
-            }
+            double tangentInterval;
+            double curveInterval;
+            double spiralInterval;
+            GetEffectiveAlignmentIntervals(lStyle, out tangentInterval, out curveInterval, out spiralInterval);
 
             // An interval whose Use switch is off is passed as 0.0 to the helper.
             CvxStationRangeHelper stationRangeHelper = new CvxStationRangeHelper(c3dAlignment, c3dProfile)
